Elements that cannot be selected are always drawn with an automatic grey version of the basic pen and brush. Code outside the resource can neither read that look nor replace it, although the hovering and grouped looks are open to it. Let callers read and choose the pen and brush for the not-selectable state, with redrawing notified as usual. The automatic grey stays the default.

The not-selectable look lives in protected fields. The comment on mVNotSelectablePen says outright that it has no public setter and is only built by SetNotSelectablePen or copied in Set. The brush field beside it is protected as well. Other code in the program reads VHoveringPen, VGroupedPen and their brush counterparts from outside, so the not-selectable state is the odd one out: whoever wants something other than the derived grey has to write a subclass.

I add VNotSelectablePen and VNotSelectableBrush as ordinary properties with the same shape as the ones around them: return the field, and on assignment store the value, point its Resource at this instance and raise the matching change callback. The Resource step matters because pens and brushes call OnPenChanged or OnBrushChanged on their resource when they are edited, so a pen that is assigned once and recoloured later still reaches the subclass. I considered making the amount of grey adjustable instead, but that would only allow other greys, and a caller may want a different style or a real colour. Extra parameters on SetPens and SetBrushes would be another route, but they would disturb calls that pass four arguments today.

The point that needs care is lifetime. The grey copy is rebuilt by the Set methods and by the basic pen setter, and I leave that alone, because existing callers rely on the grey following the basic pen. A custom pen therefore has to be assigned after the basic one, and a later rebuild discards it. The basic brush setter is not among the things that rebuild, so a custom brush survives an assignment to VBasicBrush. I put this in the property comments, and I correct the file header and the field comment, which would otherwise describe the grey copy as the only possibility. Null is not accepted: the setter dereferences the value straight after storing it.

Take a resource whose basic pen is red, (1, 0, 0, 1), where the caller wants pale blue, (0.7, 0.8, 1, 1), for elements that cannot be selected. Today the field holds a grey pen and no public member accepts the blue one. With the new property, assigning the blue pen makes VNotSelectablePen return that same object, its Resource is this instance, and OnPenChanged fires once from the setter. If nobody assigns anything, the property simply returns the grey pen, or null while no pen has ever been supplied.

A test with a small counting subclass should pin down the default grey, the returned instance, the Resource link, the callback for both pen and brush, and the return to grey after a new SetPen. One thing still has to be checked elsewhere: the resource comparison code probably ignores the not-selectable pen and brush, so two resources differing only there may be treated as equal. The drawing subclass also probably reads these fields already when it builds its native pens, but that deserves a look too.

@@ -3,9 +3,10 @@
  * selected, hovering, grouped and not selectable. Each pen, brush or font it takes in gets its
  * Resource set to this instance, so later edits to that object call back OnPenChanged,
  * OnBrushChanged or OnFontChanged, which subclasses implement. The state variants default to
- * copies of the basic pen or brush, and the not-selectable variant is a grey copy of the basic
- * one, rebuilt by the Set methods and the basic pen setter. A reference counter can be raised and
- * lowered by callers but can't go below zero.
+ * copies of the basic pen or brush, and the not-selectable variant defaults to a grey copy of the
+ * basic one, rebuilt by the Set methods and the basic pen setter. A rebuild discards a
+ * not-selectable variant that was assigned by hand. A reference counter can be raised and lowered
+ * by callers but can't go below zero.
  */
 using System;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -20,7 +21,7 @@
         protected VisualPen mVHoveringPen;
         protected VisualPen mVGroupedPen;
         /// <summary>
-        /// Has no public setter; it is built only by SetNotSelectablePen or copied in Set.
+        /// Built by SetNotSelectablePen, copied in Set or assigned through VNotSelectablePen.
         /// </summary>
         protected VisualPen mVNotSelectablePen;
 
@@ -96,6 +97,20 @@
                 OnPenChanged();
             }
         }
+        /// <summary>
+        /// A grey copy of the basic pen unless assigned. Assign it after the basic pen, because
+        /// setting a basic pen rebuilds the grey copy.
+        /// </summary>
+        public VisualPen VNotSelectablePen
+        {
+            get => mVNotSelectablePen;
+            set
+            {
+                mVNotSelectablePen        = value;
+                mVNotSelectablePen.Resource = this;
+                OnPenChanged();
+            }
+        }
         public VisualBrush VBasicBrush
         {
             get => mVBasicBrush;
@@ -135,6 +150,20 @@
             {
                 mVGroupedBrush        = value;
                 mVGroupedBrush.Resource = this;
+                OnBrushChanged();
+            }
+        }
+        /// <summary>
+        /// A grey copy of the basic brush unless assigned. SetBrush and SetBrushes rebuild the grey
+        /// copy, while the VBasicBrush setter keeps the brush assigned here.
+        /// </summary>
+        public VisualBrush VNotSelectableBrush
+        {
+            get => mVNotSelectableBrush;
+            set
+            {
+                mVNotSelectableBrush        = value;
+                mVNotSelectableBrush.Resource = this;
                 OnBrushChanged();
             }
         }
